Clearing an order-by column collection empties the list but leaves every dropped column component still attached to the collection, whereas removing a single column detaches it. Clearing should detach each component too, so that discarded components no longer report to a collection that has dropped them.

Clear in the column collection empties m_List and sets Changed, and does nothing else. The components held by the entries keep whatever Site they had. The single-removal path is more careful: when its result is true it sets the component's Site to null, and its comment gives the reason, that the removed component should stop reporting to this collection. That reason applies just as much when all the columns are dropped together, so Clear is missing half of the work. The subclass for select statements calls both Clear and Remove on itself, so both paths are in real use.

Take a collection with columns a and b whose components are both sited. Under the present lines, Clear leaves the list empty while both components still have a non-null Site. Under the new lines the list is empty and both Sites are null. Removing only a gives the same outcome before and after: its Site is null and Changed is true. Clearing an already empty collection detaches nothing and still sets Changed, as it does today.

I could have Clear call RemoveComponent for every entry, but that is an overridable method, and it would turn one bulk operation into a series of single lookups and removals. I prefer to keep the single m_List.Clear call and move the detaching step into a small private helper that both paths use, so they cannot drift apart again. The components have to be gathered before the list is emptied, because afterwards there is nothing left to reach them through. Detaching happens once the list is empty, which also avoids touching Site while m_List is being enumerated, in case a Site setter calls back into the collection. Changed is set last, so the next build is still forced whatever detaching does.

A test should keep references to the components of two columns, clear the collection, and check that both Sites are null and the collection is empty. It should also check that a single removal still detaches only its own component, and that adding a column after Clear works. The last case probably creates a fresh component with its own site, but that belongs to the subclass and still has to be checked.

@@ -391,8 +391,28 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override void Clear()
             {
+                // The components are gathered first because the list no longer gives access to
+                // them once it is empty.
+                List<ISqlComponent> components = new List<ISqlComponent>();
+                foreach (var item in m_List) {
+                    components.Add(item.Value.SqlComponent);
+                }
+
                 m_List.Clear();
+                foreach (ISqlComponent component in components) {
+                    DetachComponent(component);
+                }
                 Changed = true;
+            }
+
+            /// <summary>
+            /// Clear the site of a dropped component so it stops reporting to this collection.
+            /// </summary>
+            private static void DetachComponent(ISqlComponent component)
+            {
+                if (component.Site != null) {
+                    component.Site = null;
+                }
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -498,11 +518,7 @@
                 }
 
                 if (result) {   
-                    // The site is cleared so the removed component stops reporting to this
-                    // collection.
-                    if (component.Site != null) {   
-                        component.Site = null;
-                    }
+                    DetachComponent(component);
                     Changed = true;
                 }
 
